The detector tests only ever play one gesture per session. Push, swipe, steady and wave each get a recording with a single motion, so nothing checks that a detector re-arms and reports a second gesture after the first one. Reset is only exercised in the extreme case of resetting on every update. A detector that fired once and then stayed silent would pass the whole suite. The tests should also cover a second push, a swipe back, the hand becoming steady again, a second burst of waving, and a reset after a gesture.

Each test in this class builds a `Recording` with `Recording.Session(length, t => position)` and plays it into a single detector. The helpers `PushMotion` and `Waving` each describe exactly one gesture. `PushMotion` holds the hand still until 500 ms, moves it 180 mm between 500 and 800 ms, and ends the session at 1500 ms. `Waving` plays 1100 ms of strokes. The inline recordings in the swipe and steady tests are also one-shot: the swipe moves out and stays there, and the steady recording starts accelerating at 500 ms and never stops. So every assertion describes the first gesture a fresh detector sees.

That leaves the most important property of a gesture detector untested. Once it fires, it has to go back to waiting and fire again for the next gesture. The push detector compares the immediate motion with a previous motion, so state left over from the first push could plausibly block the second. The swipe detector with `UseSteady` has to see the hand become steady again before a second swipe. The steady detector has to move from not steady back to steady. The wave detector counts flips, and a flip count that is never cleared would break a second wave. `ResetForgetsTheHistory` resets on every `OnUpdate`, which only proves that nothing fires. It says nothing about a detector still working after a reset.

I prefer to generalise the existing helpers rather than write new recordings next to them. That keeps the motion each test describes in one place, and the existing tests keep calling the helpers exactly as they do now. `PushMotion` gets an optional `count` with a default of 1. The session length becomes `500 + 1000 * count`, which is 1500 for one push, the same as today. The displacement `d` becomes a sum over pushes of `Math.Clamp(t - 500 - 1000 * i, 0, 300) * 0.6`. With one push that is exactly the present expression. At 650 ms it still gives d 90 and z 910, and from 800 ms z stays at 820. With two pushes, a second ramp starts at 1500 ms and z reaches 640 by 1800 ms, in a 2500 ms session. The comment above the helper and its summary are reworded to say this.

`Waving` gets an optional `bursts` parameter with a default of 1. The session length is `1600 * bursts - 500`, so one burst is still 1100 ms. Inside the lambda I compute a phase that only advances while the hand is waving. `burst` is `t / 1600`, and the phase is `burst * 1100 + Math.Min(t - burst * 1600, 1100)`. The original formulas for x and y are applied to that phase. For one burst, t never reaches 1100 inside the session, so the phase equals t and every position is what it is today. The three existing wave theory rows and the reset test therefore see an identical recording.

With two bursts the hand holds still from 1100 to 1600 ms at phase 1100, where x is `|300 - 200|` = 100. It then carries on from there. A naive `t % 1600` would instead jump back to x 200 at 1600 ms. That jump would be a spurious stroke, and I don't want the second-wave assertion to depend on how the detector treats it.

The first new test plays `PushMotion(count: 2)` into a default `PushDetector` and expects "push 0", "stable", "push 0", "stable". There are 700 ms of rest between the end of the first push at 800 ms and the start of the second at 1500 ms. That is the same kind of rest that makes the first push a change from the previous motion, so the second push should be reported the same way. I drop the velocity booleans from the event strings here because the existing test already pins the velocities. This one is about the sequence.

For swipes, a theory moves the hand out from 300 to 700 ms and back from 1200 to 1600 ms at 0.5 mm per ms. Both ramps use `Math.Clamp` the same way the existing swipe test does. The rows cover the X axis (Right, then Left) and the Y axis (Up, then Down), and expect exactly those two `GeneralSwipe` directions in order. For example, with dx 1 at 500 ms, d is 200 × 0.5 = 100. At 1400 ms it is (400 − 200) × 0.5 = 100 on the way back, and it returns to 0 at 1600 ms. A detector that fired only once, or fired the same direction twice, fails this test.

`UseSteady` needs its own case. The existing theory only shows that a rest of 300 ms before one accelerating stroke lets it fire. I add two accelerating strokes, one from 300 to 700 ms and one from 1000 to 1400 ms, in a 1500 ms session. The 300 ms of stillness between them is longer than `SteadyDuration` of 200, and I expect two swipes. This pins down that the steady gate re-arms after a swipe instead of being satisfied once for the whole session.

The steady test uses x = `0.001 * Math.Pow(Math.Clamp(t - 300, 0, 200), 2)`. The hand is still until 300 ms, accelerates until 500 ms, and then holds at x 40 until 1000 ms. With `SteadyDetector(200, 0.01f)` I expect "steady 1", "not steady 1", "steady 1". I leave the standard deviation out of these strings on purpose. A value just under the 0.01 threshold could format as 0.01 rather than 0.00, and this test is about the transition back, not the number.

The wave test plays `Waving(0, bursts: 2)` with `FlipCount` 4, `MinLength` 50 and `MaxDeviation` 50, the settings of the existing row that gives one wave. In phase terms, the first burst flips at 200, 400, 600, 800 and 1000, and the second burst flips at 1200, 1400, 1600, 1800 and 2000. That is five flips per burst. Suppose the detector clears its count after a wave, or keeps counting across the rest. Either way, ten flips with a count of four give two waves, so asserting 2 holds without guessing at that internal choice.

Finally I add a reset test that calls `Reset` from inside the `Push` and `Wave` handlers, rather than on every update. It plays two pushes and two bursts and expects "push", "push", "wave", "wave". During the first push the reset happens while the hand is still moving. The rebuilt history then only contains motion in the same direction, so there is no angle between immediate and previous motion and no second push from that same stroke. The rest before the next push supplies the contrast again.

I considered adding repeated circles as well. The `Circling` helper deliberately jumps the hand back to the centre, and that jump is what produces `BadPoints`. A second circle after such a jump would mostly be testing how the detector treats the jump into a new circle, not re-arming. So I leave the circle tests as they are.

No existing assertion changes or loosens. The new parameters are optional and trail the existing ones, and every present call (`PushMotion()`, `PushMotion(sideways)`, `Waving(wobble)`, `Waving(0)`) produces the same recording as before.

@@ -5,12 +5,20 @@
 
 public class DetectorTests
 {
-    /// <summary>Still at z 1000 until 500 ms, then towards the sensor at 0.6 m/s (or along X) until 800 ms.</summary>
-    private static Recording PushMotion(bool sideways = false) => Recording.Session(1500, t =>
-    {
-        // Moves 0.6 mm per ms for 300 ms. For example, at 650 ms d is 90 and z is 910, and from
-        // 800 ms d stays at 180, so z stays at 820.
-        double d = Math.Clamp(t - 500, 0, 300) * 0.6;
+    /// <summary>
+    /// Still at z 1000 until 500 ms, then towards the sensor at 0.6 m/s (or along X) until 800 ms.
+    /// With more than one push, each further push starts 1000 ms after the previous one.
+    /// </summary>
+    private static Recording PushMotion(bool sideways = false, int count = 1) => Recording.Session(500 + 1000 * count, t =>
+    {
+        // Each push moves 0.6 mm per ms for 300 ms. For example, at 650 ms d is 90 and z is 910,
+        // and from 800 ms d stays at 180, so z stays at 820. A second push starts at 1500 ms and
+        // brings z to 640 by 1800 ms.
+        double d = 0;
+        for (int i = 0; i < count; i++)
+        {
+            d += Math.Clamp(t - 500 - 1000 * i, 0, 300) * 0.6;
+        }
         return sideways ? (d, 0, 1000) : (0, 0, 1000 - d);
     });
 
@@ -27,6 +35,21 @@
         // One push straight towards the sensor (angle 0), then stable once the hand stops at 800
         // ms.
         Assert.Equal(new[] { "push True 0", "stable True" }, events);
+    }
+
+    [Fact]
+    public void PushFiresAgainForASecondPushAfterTheHandRests()
+    {
+        var events = new List<string>();
+        using var push = new PushDetector();
+        push.Push += (s, e) => events.Add($"push {e.Angle:0}");
+        push.Stable += (s, e) => events.Add("stable");
+
+        PushMotion(count: 2).Play(sm => sm.AddListener(push));
+
+        // The 700 ms rest between the pushes lets the hand become stable, so the second push is
+        // again a change from the previous motion and is reported like the first.
+        Assert.Equal(new[] { "push 0", "stable", "push 0", "stable" }, events);
     }
 
     [Theory]
@@ -71,6 +94,26 @@
     }
 
     [Theory]
+    [InlineData(1, 0, Direction.Right, Direction.Left)]
+    [InlineData(0, 1, Direction.Up, Direction.Down)]
+    public void SwipeFiresForEachStrokeOfABackAndForthMotion(int dx, int dy, Direction first, Direction second)
+    {
+        var events = new List<string>();
+        using var swipe = new SwipeDetector();
+        swipe.GeneralSwipe += (s, e) => events.Add($"{e.Direction}");
+
+        // Out from 300 to 700 ms and back from 1200 to 1600 ms, both at 0.5 mm per ms, with the
+        // hand resting in between so the two strokes are separate motions.
+        Recording.Session(2000, t =>
+        {
+            double d = (Math.Clamp(t - 300, 0, 400) - Math.Clamp(t - 1200, 0, 400)) * 0.5;
+            return (dx * d, dy * d, 1000);
+        }).Play(sm => sm.AddListener(swipe));
+
+        Assert.Equal(new[] { $"{first}", $"{second}" }, events);
+    }
+
+    [Theory]
     [InlineData(0.1, 0, 0.25f)]
     [InlineData(0.35, 0.35, 0.25f)]
     [InlineData(0.5, 0, 1.0f)]
@@ -96,6 +139,19 @@
         Recording.Session(1000, t => (0.001 * Math.Pow(Math.Max(t - restMs, 0), 2), 0, 1000))
             .Play(sm => sm.AddListener(swipe));
         Assert.Equal(fires ? 1 : 0, swipes);
+    }
+
+    [Fact]
+    public void SwipeWithUseSteadyFiresAgainOnceTheHandIsSteadyAgain()
+    {
+        int swipes = 0;
+        using var swipe = new SwipeDetector { UseSteady = true, SteadyDuration = 200, SteadyMaximumStdDev = 0.01f };
+        swipe.GeneralSwipe += (s, e) => swipes++;
+        // Two accelerating strokes to the right, each after 300 ms of rest: the first from 300 to
+        // 700 ms, the second from 1000 to 1400 ms. The hand holds still between them.
+        Recording.Session(1500, t => (0.001 * Math.Pow(Math.Clamp(t - 300, 0, 400), 2) + 0.001 * Math.Pow(Math.Clamp(t - 1000, 0, 400), 2), 0, 1000))
+            .Play(sm => sm.AddListener(swipe));
+        Assert.Equal(2, swipes);
     }
 
     [Fact]
@@ -122,9 +178,34 @@
         Assert.Empty(events);
     }
 
-    /// <summary>Strokes of 200 mm along X, one every 200 ms, with y wobbling by the given amount.</summary>
-    private static Recording Waving(double wobble) =>
-        Recording.Session(1100, t => (Math.Abs((t % 400) - 200), wobble * ((t / 100) % 2), 1000));
+    [Fact]
+    public void SteadyFiresAgainWhenTheHandStopsAfterMoving()
+    {
+        var events = new List<string>();
+        using var steady = new SteadyDetector(200, 0.01f);
+        steady.Steady += (s, e) => events.Add($"steady {e.ID}");
+        steady.NotSteady += (s, e) => events.Add($"not steady {e.ID}");
+        // Still until 300 ms, accelerating until 500 ms, then holding still at x 40 until the end.
+        Recording.Session(1000, t => (0.001 * Math.Pow(Math.Clamp(t - 300, 0, 200), 2), 0, 1000))
+            .Play(sm => sm.AddListener(steady));
+        // Steady during the first rest, not steady while accelerating, and steady again once the
+        // 200 ms window holds only the second rest.
+        Assert.Equal(new[] { "steady 1", "not steady 1", "steady 1" }, events);
+    }
+
+    /// <summary>
+    /// Strokes of 200 mm along X, one every 200 ms, with y wobbling by the given amount. Each burst
+    /// of waving lasts 1100 ms; between bursts the hand holds still for 500 ms and then carries on
+    /// from where it stopped.
+    /// </summary>
+    private static Recording Waving(double wobble, int bursts = 1) =>
+        Recording.Session(1600 * bursts - 500, t =>
+        {
+            // The phase only advances while waving, so with one burst it is simply t.
+            int burst = (int)(t / 1600);
+            var phase = burst * 1100 + Math.Min(t - burst * 1600, 1100);
+            return (Math.Abs((phase % 400) - 200), wobble * ((phase / 100) % 2), 1000);
+        });
 
     [Theory]
     [InlineData(0, 50, 1)]
@@ -137,6 +218,17 @@
         wave.Wave += (s, e) => waves++;
         Waving(wobble).Play(sm => sm.AddListener(wave));
         Assert.Equal(expected, waves);
+    }
+
+    [Fact]
+    public void WaveFiresOnceForEachBurstOfWaving()
+    {
+        int waves = 0;
+        using var wave = new WaveDetector { FlipCount = 4, MinLength = 50, MaxDeviation = 50 };
+        wave.Wave += (s, e) => waves++;
+        // Two bursts of five flips each, with the hand holding still for 500 ms between them.
+        Waving(0, bursts: 2).Play(sm => sm.AddListener(wave));
+        Assert.Equal(2, waves);
     }
 
     /// <summary>A circle of the given radius around (0, 0), one turn a second, from 0 ms until turnsMs.</summary>
@@ -203,4 +295,19 @@
         Waving(0).Play(sm => sm.AddListener(wave));
         Assert.Empty(events);
     }
+
+    [Fact]
+    public void ResetAfterAGestureStillLetsTheNextOneFire()
+    {
+        var events = new List<string>();
+        using var push = new PushDetector();
+        using var wave = new WaveDetector { FlipCount = 4, MinLength = 50, MaxDeviation = 50 };
+        // Resetting right after each gesture drops what was seen so far, but the next gesture
+        // builds the history up again on its own.
+        push.Push += (s, e) => { events.Add("push"); push.Reset(); };
+        wave.Wave += (s, e) => { events.Add("wave"); wave.Reset(); };
+        PushMotion(count: 2).Play(sm => sm.AddListener(push));
+        Waving(0, bursts: 2).Play(sm => sm.AddListener(wave));
+        Assert.Equal(new[] { "push", "push", "wave", "wave" }, events);
+    }
 }
